Debug painting of a small vertex, including one of the default 10 by 10 size, prints the position text on top of the id, so neither can be read. The id, position and size should stay legible at any box height, and vertices tall enough today should look the same.

paint puts the id's baseline at y + height/4 and the position's at y + height/2, so the gap between them is only about a quarter of the box height. The size text does not have this problem, because it sits a fixed 12 below the position. The position text is drawn in 9 point Serif, so once the box is low its glyphs run straight through the id. DEFAULT_SIZE is 10 by 10, which means a vertex nobody has resized is already affected, and PithyStructure paints its vertices through this method.

Take a 10 by 10 vertex at (100, 50). Today the id lands at y 52, the position at 55 and the size at 67, so the first two are 3 pixels apart. With a minimum gap of one line they land at 52, 64 and 76. For a box 80 high at the same place, the baselines are 70, 90 and 102 both before and after, since half the height already leaves more than a line below the id.

I keep the proportional placement and only push the position down when it would come closer than 12 to the id; the size then follows the position. Always stacking the lines from the id would be simpler, but it would move the text in tall boxes that read well now. Font metrics would be more exact, but the id uses whatever font the caller has set, and the 12 already used between the two lower lines is a reasonable step. An unusually large caller font could still crowd the id, and I accept that for debug output. The 12 now serves two gaps, so it gets a name.

Integer division makes the switch fall at height 46: from there up the gap is at least 12 and nothing moves. In lower boxes the position and size texts reach further below the outline than today, where the size text already spills out of a 10 high box, so they may touch a close neighbour underneath. A test with a recording Graphics should pin the three baselines for heights 10, 45, 46 and 80, and check that the horizontal offset stays at x + width/4.

@@ -19,6 +19,10 @@
         /// at the origin by default.
         /// </summary>
         public static readonly Dimension DEFAULT_SIZE = new Dimension(10, 10);
+        /// <summary>
+        /// Smallest distance between the baselines of two text lines drawn by paint.
+        /// </summary>
+        private const int LABEL_LINE_HEIGHT = 12;
         private int x;
         private int y;
         private int width;
@@ -320,15 +324,19 @@
                 return;
             }
             // Debug drawing: the box outline, the id at a quarter of the size in, and position and
-            // size lines below it.
+            // size lines below it. In a low box the position line moves down, so that it stays at
+            // least one text line below the id.
+            int labelX = x + width/4;
+            int idY = y + height/4;
+            int positionY = Math.Max(y + height/2, idY + LABEL_LINE_HEIGHT);
             g.drawRect(x, y, width, height);
-            g.drawString("" + myId, x + width/4, y + height/4);
+            g.drawString("" + myId, labelX, idY);
             Color savedColor = g.getColor();
             Font savedFont = g.getFont();
             g.setColor(new Color(128, 0, 64));
             g.setFont(new Font("Serif", 0, 9));
-            g.drawString("" + x + "," + y, x + width/4, y + height/2);
-            g.drawString("" + width + ", " + height, x + width/4, y + height/2 + 12);
+            g.drawString("" + x + "," + y, labelX, positionY);
+            g.drawString("" + width + ", " + height, labelX, positionY + LABEL_LINE_HEIGHT);
             // Colour and font are put back so the caller's Graphics state is unchanged after
             // painting.
             g.setColor(savedColor);
